rsMeshFrame only sizes the opening by a scale toward each face's centre, so the frame's thickness follows the shape of the face: a long thin panel gets thick ends and hairline sides, and panels of different sizes never match. For window frames one thickness is usually wanted everywhere. Let the user choose, while entering the number, to give a frame width in model units that holds along every side of every face and ngon. Where that width leaves no proper opening, keep the shape closed and say how many were. Scaling stays the default and gives the same frames as today.

The command asks for one number, a scale between 0.01 and 0.99, and CreatePictureFrameMesh uses it in three places: for ngon boundaries, for quads and for triangles. Each place averages the corners to get a centre and puts every inner corner at centre + (corner - centre) * scale. The frame thickness is therefore whatever is left over, and it depends on how far each side lies from that centre.

A quad of 10 by 2 with corners (0,0), (10,0), (10,2), (0,2) shows it well. The centre is (5,1), and at the default scale of 0.8 the corner (0,0) goes to (1,0.2). The frame is 1 unit thick at the short ends and 0.2 along the long sides. No choice of scale evens that out, because the ratio between the two thicknesses is fixed by the proportions of the face. A neighbouring 2 by 2 quad at the same scale gets 0.2 all round, so even the end pieces of adjacent panels disagree.

What I want is a second way to read the number: as a distance that the inner edge keeps from the outer edge on every side. I keep the scale as the starting mode with its prompt, default and limits, since somebody typing a number straight away, or a macro doing so, should get what they get now. The width mode is reached through a command-line option on the same prompt.

The two modes need different prompts and limits, so I build a new GetNumber on each round and go round again whenever Get returns GetResult.Option. The toggle lives outside the loop and carries the choice over. A width has to be greater than zero, which is a strict lower limit, and it has no sensible upper limit at the prompt because what fits depends on the face. I also give it no default: a suitable width depends on the size and units of the model, and any number I picked would be wrong for most files.

For the geometry I first consider keeping the centre-based rule and choosing a separate scale per face. That fails on the 10 by 2 quad for the reason above: one factor cannot serve two different side distances. Moving each corner a fixed distance toward the centre fails too, because the resulting side distance depends on the corner angle. The inner corner has to be the meeting point of the two neighbouring sides after both are shifted inward by the width.

That point has a short closed form. With the unit inward directions of the two sides meeting at a corner, called before and after, the offset is (before + after) * width / (1 + before * after), where the product of two vectors is their dot product. Projecting it on either direction gives exactly the width. On a straight run, where an ngon has a vertex in the middle of a side, both directions are equal and the offset is simply the width straight inward, so such vertices need no special case.

The inward direction is the cross product of the polygon normal and the side direction. I take the normal from a fan of cross products summed from the first corner. Summing over the whole fan matters for concave ngons, where a single corner could turn the wrong way. Because the normal follows the corner order, the inner side is found whichever way the face is facing, and the winding of the wall quads can stay as it is.

On the 10 by 2 quad with a width of 0.3, the directions at (0,0) are (1,0) and (0,1), their dot product is 0, and the inner corner is (0.3,0.3). The opposite one is (9.7,1.7), so the opening is 9.4 by 1.4 with 0.3 on all four sides. A triangle (0,0), (4,0), (0,3) with a width of 0.5 gives (0.5,0.5), (2.5,0.5) and (0.5,2). The point (2.5,0.5) is 0.5 from the bottom side and also 0.5 from the slanted one, which is the check I care about with a corner that is not square.

A scale below 1 always leaves an opening in a proper face, but a width does not. At a width of 1 on the same quad, the two inner corners at each short end coincide, and at 1.2 they have passed one another and the inner ring is folded. I detect this by requiring each inner side to still run in the direction of its outer side, by more than a tiny fraction of the width. For a convex polygon that settles it.

Concave ngons need one more test. If two rooms are joined by a corridor narrower than twice the width, every inner side can keep its direction while the two corridor walls slide past each other. So I also require each inner side to stay at least the width away from every outer side, with a small relative tolerance for rounding. This compares all pairs of sides, which is quadratic in the corner count of a single polygon. That is acceptable because ngon boundaries are normally short and it only runs in width mode.

When no opening fits, I keep the shape closed. Leaving it out would punch a hole exactly where the frame material should cover everything, and failing the whole command because of one sliver panel would make the mode useless on real façades. For a single face I copy the face. For an ngon I copy its member faces and keep them marked in isTopFace, because otherwise the second pass would try to cut openings into the pieces of a panel that has already been judged too narrow. The copies come across as plain faces and are not regrouped into an ngon.

The user should not have to hunt for the closed ones, so the method counts them and RunCommand writes the number after the success message. An ngon counts once, however many faces it holds, which matches how a user sees it. If nothing fits at all, the result is simply a closed mesh with that message; the source is hidden, not deleted, so trying again with a smaller width is easy.

Both rules go into one helper that takes the corners and returns the inner ring, or null when there is no opening. That removes three copies of the averaging, and the callers only need to add the points and build the walls they already build. The scale branch computes the same average and the same interpolation over the same corner order, so the frames match today's apart from possible rounding in the last digits. The vertex and face order does not move either, because the rim points are still added in corner order and the wall quads are untouched.

Tests should pin the default path first: the 10 by 2 quad at 0.8 still has an inner corner at (1,0.2). Then width 0.3 on that quad and width 0.5 on the triangle should give the points worked out above, and width 1 on the quad should return one closed face and a count of one. An L-shaped ngon is worth checking for its inward corner, and a narrow-necked one for the pairwise distance test. A mesh with one wide and one thin panel should come back with the wide one framed and the thin one closed. The option loop itself is interactive and is best checked by hand in Rhino, switching back and forth before typing a number.

@@ -1,7 +1,8 @@
 /*
  * Turns each face of a chosen mesh into a picture frame: a ring of quads between the face's outer
- * edge and a copy of that edge shrunk toward its centre, with the centre left open. RunCommand
- * asks for the mesh and a scale and passes both to CreatePictureFrameMesh. If the result is valid,
+ * edge and a smaller copy of that edge, with the centre left open. The copy is either shrunk toward
+ * the centre by a scale or set in from every side by one width. RunCommand asks for the mesh and
+ * the scale or width and passes them to CreatePictureFrameMesh. If the result is valid,
  * it adds the new mesh, hides the source and selects the result. CreatePictureFrameMesh first
  * frames each ngon as one polygon and then frames each face outside an ngon on its own. A bool
  * array shared by the two passes keeps ngon faces out of the second pass.
@@ -32,7 +33,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string strSelectMsg, strGetScaleMsg, strErrMsg, strSuccessMsg;
+            string strSelectMsg, strGetScaleMsg, strGetWidthMsg, strErrMsg, strSuccessMsg, strSolidMsg;
             // Prompts are Chinese only when Rhino's interface language code is "zh"; every other
             // language gets English.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
@@ -42,6 +43,8 @@
                 strGetScaleMsg = "请输入内框缩放比例 (例如 0.8 表示挖掉中心 80% 的面积)";
                 strErrMsg = "网格生成失败。";
                 strSuccessMsg = "成功生成 Picture Frame 拓扑！";
+                strGetWidthMsg = "请输入边框宽度 (模型单位)";
+                strSolidMsg = "有 {0} 个面放不下该宽度的边框，已保持封闭。";
             }
             else
             {
@@ -49,6 +52,8 @@
                 strGetScaleMsg = "Enter inner frame scale ratio (e.g., 0.8 means removing the center 80% of the area)";
                 strErrMsg = "Mesh generation failed.";
                 strSuccessMsg = "Picture Frame topology generated successfully!";
+                strGetWidthMsg = "Enter frame width (model units)";
+                strSolidMsg = "{0} face(s) or ngon(s) left no opening at this width and were kept closed.";
             }
 
             GetObject go = new GetObject();
@@ -64,20 +69,40 @@
             Mesh inputMesh = objRef.Mesh();
             if (inputMesh == null) return Result.Failure;
 
-            GetNumber gn = new GetNumber();
-            gn.SetCommandPrompt(strGetScaleMsg);
-            gn.SetDefaultNumber(0.8);
-            // Both limits are inclusive (the false flag), so 0.01 and 0.99 are accepted and 1 is
-            // refused, where the inner ring would lie on the outer edge and each frame quad would
-            // have zero width.
-            gn.SetLowerLimit(0.01, false);
-            gn.SetUpperLimit(0.99, false);
-            gn.Get();
+            // The number is a scale or, once FrameBy is switched, a width. The two have different
+            // prompts and limits, so every switch starts a new getter.
+            OptionToggle frameBy = new OptionToggle(false, "Scale", "Width");
+            GetNumber gn;
+            bool byWidth;
+            do
+            {
+                byWidth = frameBy.CurrentValue;
+                gn = new GetNumber();
+                gn.AddOptionToggle("FrameBy", ref frameBy);
+                if (byWidth)
+                {
+                    // Zero itself is refused (the true flag). There is no default, because a
+                    // sensible width depends on the size and units of the model.
+                    gn.SetCommandPrompt(strGetWidthMsg);
+                    gn.SetLowerLimit(0.0, true);
+                }
+                else
+                {
+                    gn.SetCommandPrompt(strGetScaleMsg);
+                    gn.SetDefaultNumber(0.8);
+                    // Both limits are inclusive (the false flag), so 0.01 and 0.99 are accepted and
+                    // 1 is refused, where the inner ring would lie on the outer edge and each frame
+                    // quad would have zero width.
+                    gn.SetLowerLimit(0.01, false);
+                    gn.SetUpperLimit(0.99, false);
+                }
+            }
+            while (gn.Get() == GetResult.Option);
             if (gn.CommandResult() != Result.Success) return gn.CommandResult();
             
-            double scale = gn.Number();
-
-            Mesh outMesh = CreatePictureFrameMesh(inputMesh, scale);
+            double amount = gn.Number();
+
+            Mesh outMesh = CreatePictureFrameMesh(inputMesh, amount, byWidth, out int solidCount);
             // A null or invalid result is reported, and the command returns before anything is
             // added to the document.
             if (outMesh == null || !outMesh.IsValid)
@@ -93,6 +118,7 @@
             doc.Views.Redraw();
 
             RhinoApp.WriteLine(strSuccessMsg);
+            if (solidCount > 0) RhinoApp.WriteLine(string.Format(strSolidMsg, solidCount));
             return Result.Success;
         }
 
@@ -101,15 +127,19 @@
         /// by input indices, and inner ring points are appended after them at centre + (corner −
         /// centre) × scale. Example: for the quad (0,0,0),(2,0,0),(2,2,0),(0,2,0) at scale 0.8 the
         /// centre is (1,1,0) and corner A maps to (0.2,0.2,0). The opening is 1.6 × 1.6, which is
-        /// 0.64 of the face area (scale squared).
+        /// 0.64 of the face area (scale squared). That is the rule while byWidth is false and amount
+        /// is the scale. When byWidth is true, amount is the distance kept from every outer side,
+        /// and solidCount tells how many faces and ngons had no room for an opening.
         /// </summary>
-        private Mesh CreatePictureFrameMesh(Mesh inMesh, double scale)
+        private Mesh CreatePictureFrameMesh(Mesh inMesh, double amount, bool byWidth, out int solidCount)
         {
             Mesh outMesh = new Mesh();
             outMesh.Vertices.AddVertices(inMesh.Vertices.ToPoint3dArray());
 
-            // Indexed by input face index; true means the face belongs to a framed ngon and is
-            // skipped in the per-face pass.
+            solidCount = 0;
+
+            // Indexed by input face index; true means the face belongs to an ngon that was framed
+            // or kept closed as a whole, and is skipped in the per-face pass.
             bool[] isTopFace = new bool[inMesh.Faces.Count];
 
             // 1. 处理 N-gons (多边形孔洞)
@@ -122,18 +152,19 @@
 
                 foreach (uint fIdx in ngon.FaceIndexList()) isTopFace[fIdx] = true;
 
-                // The centre is the plain average of the boundary vertices, not an area centroid,
-                // so unevenly spaced vertices pull it toward the denser side.
-                Point3d center = Point3d.Origin;
-                foreach (uint vIdx in bVerts) center += inMesh.Vertices[(int)vIdx];
-                center = center / bVerts.Length;
+                Point3d[] ring = InnerRing(bVerts.Select(v => (Point3d)inMesh.Vertices[(int)v]).ToArray(), amount, byWidth);
+                if (ring == null)
+                {
+                    // No opening fits, so the ngon's own faces are copied and its area stays closed.
+                    foreach (uint fIdx in ngon.FaceIndexList()) outMesh.Faces.AddFace(inMesh.Faces[(int)fIdx]);
+                    solidCount++;
+                    continue;
+                }
 
                 int[] innerBVert = new int[bVerts.Length];
                 for (int i = 0; i < bVerts.Length; i++)
                 {
-                    Point3d pt = inMesh.Vertices[(int)bVerts[i]];
-                    Point3d pt_top = center + (pt - center) * scale;
-                    innerBVert[i] = outMesh.Vertices.Add(pt_top);
+                    innerBVert[i] = outMesh.Vertices.Add(ring[i]);
                 }
 
                 // 添加边框墙体
@@ -160,19 +191,21 @@
                 if (!isTopFace[i])
                 {
                     MeshFace mf = inMesh.Faces[i];
-                    Point3d pA = inMesh.Vertices[mf.A];
-                    Point3d pB = inMesh.Vertices[mf.B];
-                    Point3d pC = inMesh.Vertices[mf.C];
+                    int[] outer = mf.IsQuad ? new[] { mf.A, mf.B, mf.C, mf.D } : new[] { mf.A, mf.B, mf.C };
+                    Point3d[] ring = InnerRing(outer.Select(v => (Point3d)inMesh.Vertices[v]).ToArray(), amount, byWidth);
+                    if (ring == null)
+                    {
+                        outMesh.Faces.AddFace(mf);
+                        solidCount++;
+                        continue;
+                    }
 
                     if (mf.IsQuad)
                     {
-                        Point3d pD = inMesh.Vertices[mf.D];
-                        Point3d center = new Point3d((pA.X + pB.X + pC.X + pD.X) / 4.0, (pA.Y + pB.Y + pC.Y + pD.Y) / 4.0, (pA.Z + pB.Z + pC.Z + pD.Z) / 4.0);
-
-                        int rimA = outMesh.Vertices.Add(center + (pA - center) * scale);
-                        int rimB = outMesh.Vertices.Add(center + (pB - center) * scale);
-                        int rimC = outMesh.Vertices.Add(center + (pC - center) * scale);
-                        int rimD = outMesh.Vertices.Add(center + (pD - center) * scale);
+                        int rimA = outMesh.Vertices.Add(ring[0]);
+                        int rimB = outMesh.Vertices.Add(ring[1]);
+                        int rimC = outMesh.Vertices.Add(ring[2]);
+                        int rimD = outMesh.Vertices.Add(ring[3]);
                         
                         // Each quad runs along the outer edge forward and the inner edge backward
                         // (A, B, rimB, rimA), keeping the winding, and so the facing side, of the
@@ -184,14 +217,11 @@
                     }
                     else
                     {
-                        Point3d center = new Point3d((pA.X + pB.X + pC.X) / 3.0, (pA.Y + pB.Y + pC.Y) / 3.0, (pA.Z + pB.Z + pC.Z) / 3.0);
-
-                        int rimA = outMesh.Vertices.Add(center + (pA - center) * scale);
-                        int rimB = outMesh.Vertices.Add(center + (pB - center) * scale);
-                        int rimC = outMesh.Vertices.Add(center + (pC - center) * scale);
-
-                        // A triangle is framed by three quads in the same way, around its own
-                        // three-vertex average.
+                        int rimA = outMesh.Vertices.Add(ring[0]);
+                        int rimB = outMesh.Vertices.Add(ring[1]);
+                        int rimC = outMesh.Vertices.Add(ring[2]);
+
+                        // A triangle is framed by three quads in the same way.
                         outMesh.Faces.AddFace(mf.A, mf.B, rimB, rimA);
                         outMesh.Faces.AddFace(mf.B, mf.C, rimC, rimB);
                         outMesh.Faces.AddFace(mf.C, mf.A, rimA, rimC);
@@ -206,5 +236,68 @@
 
             return outMesh;
         }
+
+        /// <summary>
+        /// Returns the inner corner for each outer corner, in the same order, or null when a width
+        /// leaves no proper opening. A scale never returns null.
+        /// </summary>
+        private Point3d[] InnerRing(Point3d[] corners, double amount, bool byWidth)
+        {
+            int count = corners.Length;
+            Point3d[] ring = new Point3d[count];
+
+            if (!byWidth)
+            {
+                // The centre is the plain average of the corners, not an area centroid, so
+                // unevenly spaced corners pull it toward the denser side.
+                Point3d center = Point3d.Origin;
+                foreach (Point3d pt in corners) center += pt;
+                center = center / count;
+                for (int i = 0; i < count; i++) ring[i] = center + (corners[i] - center) * amount;
+                return ring;
+            }
+
+            // Summing the whole fan keeps the normal right for concave polygons too.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 1; i < count - 1; i++)
+                normal += Vector3d.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+            if (!normal.Unitize()) return null;
+
+            // Side i runs from corner i to the next one.
+            Vector3d[] along = new Vector3d[count];
+            Vector3d[] inward = new Vector3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                along[i] = corners[(i + 1) % count] - corners[i];
+                if (!along[i].Unitize()) return null;
+                inward[i] = Vector3d.CrossProduct(normal, along[i]);
+                if (!inward[i].Unitize()) return null;
+            }
+
+            // Each inner corner is where its two sides meet after both move inward by the width.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d before = inward[(i + count - 1) % count];
+                Vector3d after = inward[i];
+                double spread = 1.0 + before * after;
+                if (spread < 1e-6) return null;
+                ring[i] = corners[i] + (before + after) * (amount / spread);
+            }
+
+            // An inner side that has shrunk to nothing or turned round means the width is too big.
+            // The distance test catches narrow necks of concave ngons, where no side turns round.
+            for (int i = 0; i < count; i++)
+            {
+                Line innerSide = new Line(ring[i], ring[(i + 1) % count]);
+                if ((innerSide.To - innerSide.From) * along[i] <= amount * 1e-6) return null;
+                for (int j = 0; j < count; j++)
+                {
+                    Line outerSide = new Line(corners[j], corners[(j + 1) % count]);
+                    if (innerSide.MinimumDistanceTo(outerSide) < amount * (1.0 - 1e-6)) return null;
+                }
+            }
+
+            return ring;
+        }
     }
 }
